The combination tests compare results by module name and option index only. An option that leaves a generator, the product or the sorter with the right index but the wrong parameter values therefore still passes, although those values are what the sorter scores and what a user reads off the result.

Extend the tests for both compatibility-driven generators, the full-product generator, the combination product and the sorter so that they also pin each option's W value, including when one component instance is solved again with different values. Every existing check must stay at least as strict as it is now.

The tests lean on one renderer, Text, which turns a combination into tokens built from the module name and the option index. That makes expected results pleasant to read, but it throws away everything else an option holds. An option also has a parameter dictionary, and nothing in the rendered string says whether that dictionary survived the trip through a component.

The gap is easy to see with two values. A combination holding option 1 of A with W = 4 and one holding option 1 of A with W = 9 both render as "A1" today, so an assertion on Text cannot tell them apart. If I render the value as well, the first becomes "A1=4" and the second "A1=9", and a mix-up turns into a plain string mismatch.

This matters most for the generators that take compatibility entries. Each option appears twice in their inputs, once in the module and once in the pairs that allow it next to a neighbour, and only the module's copy is meant to supply the parameters. A component that returned the copy from a pair would give the right index with the wrong W, and a check on names and indices would accept it.

The test helper for compatibility entries always gives its options W = 0. That works in my favour: if the modules carry nonzero values, any zero in the output points straight at the wrong source. So I want a module factory that takes index and W together, and every value it receives in the new generator cases is different from every other one in the same solve.

I keep Text and its assertions exactly as they are and put a second renderer beside it. Changing Text itself would force a value into every expected string in the class, including tests where the parameters play no part, and those would become harder to read for no gain. A separate renderer also lets a test state the order of combinations and the values they carry as two distinct facts.

The new renderer reads only W. Printing the whole dictionary would be more general, but then the expected strings would depend on key order, and the cases I have in mind use a single parameter anyway. The price is that every option rendered this way must have a W, which I state in its summary. For the module factory I prefer a new name to an overload of the existing one, because a call with a name and no options would be ambiguous between two variadic forms.

For the plain generator, I use three modules whose allowed pairs close into two chains. With W values 3 and 4 on A, 5 and 6 on B, and 7 on C, the expected output is "A0=3 B0=5 C0=7" and "A1=4 B1=6 C0=7". Text would show only "A0 B0 C0" and "A1 B1 C0" for the same result, which is also what it would show if every W were zero.

I then solve the same instance again with identical names and indices but with W raised by ten throughout. The file's opening comment already says that a second solve is expected to show its own outputs alone, and this is the case where names and indices cannot prove it: a stale result would look the same under Text. With the values rendered, the second solve has to read "A0=13 B0=15 C0=17" and "A1=14 B1=16 C0=17".

The second generator deserves its own case because an exclusion rule removes a module from a finished or half-built chain. Without rules I expect "A1=4 B0=5 C0=7" as the second result, and with the rule "A:1 -> B" it becomes "A1=4 C0=7". The interesting part is C0: it now sits where B0 was, and a slip in position would hand it B's 5 instead of its own 7. This component probably resolves options by index from the modules as the plain generator does, but that should be confirmed when the test first runs.

The generator for the full product has no compatibility input, so the source of an option is not in doubt there, but the pairing of options across modules is. Two modules with two options each give four results, and the values 3, 4, 5 and 6 show that each row combines the options it names. Solving again with only A's values altered checks that B's stay 5 and 6 while A's become 30 and 40.

In the combination product test the appended combinations all have W = 0, so a rendered value would prove nothing as things stand. I give them 3, 4, 5 and 7 instead and keep the name and index assertion untouched. The added assertion expects "A0=3 B0=5 C2=7" and "A1=4 B0=5 C2=7", which shows that the combination from the second branch is joined whole to each choice from the first. The branch appended afterwards can stay at zero, since that step is about a repeated module.

The sorter test already depends on real values, but both modules use 5 for option 1, so exchanging the two options' parameters would leave no trace. I change them to 4 and 6. The sum is still 10, so the target "W:10:2" still scores A1 B1 at 0 and A0 B0 at 2 × |0 − 10| = 20, and the existing order and score assertions hold unchanged. The neighbouring comment that gives the sums as 0 and 10 stays true too.

After those assertions I check the values in sorted order, "A1=4 B1=6" then "A0=0 B0=0", and then solve the wired sorter once more with the target "W:1:3". The sums 0 and 10 now score 3 × 1 = 3 and 3 × 9 = 27, so the order flips. That confirms the first sort left the combinations intact, and it exercises a target for which the smaller sum wins. It relies on the null argument leaving the wire in place on a second solve, as it does on the first, which is probably how the host treats it.

Lastly, the comment at the top of the file should say which tests look at values, so that someone adding a component that passes options on knows there are two text forms and why. No component needs to change for any of this. If one of the new assertions fails, it has found exactly the kind of wrong parameter that the present checks let through, and the remedy belongs in that component and not in the expected string.

@@ -5,7 +5,8 @@
  * messages. Some tests wire one component's output into another's input with AddSource and pass
  * null for that input. Several solve one component instance a second time, and expect the second
  * solve's outputs and messages alone. Many cases spell module names in a different case to show
- * that matching ignores case.
+ * that matching ignores case. The tests of the generators, the product and the sorter also render
+ * each option's W value, so an option with the right index but the wrong parameters is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,20 @@
         /// </summary>
         internal static string Text(Combination c) => string.Join(" ", c.Pairs.Select(p => $"{p.ModuleName}{p.Option.Index}"));
 
+        /// <summary>
+        /// Renders a combination as name+index=W tokens, e.g. "A0=3 B1=6", for the tests that
+        /// follow option parameters through a component. Every option must have a W.
+        /// </summary>
+        internal static string TextWithW(Combination c) =>
+            string.Join(" ", c.Pairs.Select(p => $"{p.ModuleName}{p.Option.Index}={p.Option.Params["W"]}"));
+
+        /// <summary>
+        /// Each tuple is an option index and that option's W value. Compat always writes W = 0, so
+        /// a nonzero W in an output shows that the option came from the module.
+        /// </summary>
+        internal static ModuleEntry ModuleWithW(string name, params (int Option, int W)[] options) =>
+            new ModuleEntry(name, options.Select(o => Option(o.Option, "W", o.W)).ToList());
+
         [Fact]
         public void CombinationGeneratorOutputsExactlyTheClosedChainsTheCompatibilityAllows()
         {
@@ -67,6 +82,28 @@
             var generator = Host.Solve(new CombinationGeneratorComponent(), modules, compat);
 
             Assert.Equal(new[] { "A0 B0 C0", "A1 B1 C0" }, generator.Out<Combination>(0).Select(Text));
+            Assert.Empty(generator.Errors());
+        }
+
+        [Fact]
+        public void CombinationGeneratorHandsOnTheParametersOfTheModules()
+        {
+            // The compatibility entries hold the same indices with W = 0, so the values below can
+            // only come from the modules.
+            var compat = new[] { Compat("A", "B", (0, 0), (1, 1)), Compat("B", "C", (0, 0), (1, 0)), Compat("C", "A", (0, 0), (0, 1)) };
+
+            var generator = Host.Solve(new CombinationGeneratorComponent(),
+                new[] { ModuleWithW("A", (0, 3), (1, 4)), ModuleWithW("B", (0, 5), (1, 6)), ModuleWithW("C", (0, 7)) }, compat);
+
+            Assert.Equal(new[] { "A0=3 B0=5 C0=7", "A1=4 B1=6 C0=7" }, generator.Out<Combination>(0).Select(TextWithW));
+            Assert.Empty(generator.Errors());
+
+            // The second solve repeats every name and index, so only the values tell its result
+            // from the first one.
+            Host.Solve(generator,
+                new[] { ModuleWithW("A", (0, 13), (1, 14)), ModuleWithW("B", (0, 15), (1, 16)), ModuleWithW("C", (0, 17)) }, compat);
+
+            Assert.Equal(new[] { "A0=13 B0=15 C0=17", "A1=14 B1=16 C0=17" }, generator.Out<Combination>(0).Select(TextWithW));
             Assert.Empty(generator.Errors());
         }
 
@@ -124,6 +161,35 @@
         }
 
         [Fact]
+        public void CombinationGenerator2KeepsTheParametersOfTheModulesThatRemain()
+        {
+            var modules = new[] { ModuleWithW("A", (0, 3), (1, 4)), ModuleWithW("B", (0, 5)), ModuleWithW("C", (0, 7)) };
+            var compat = new[] { Compat("A", "B", (0, 0), (1, 0)), Compat("B", "C", (0, 0)), Compat("C", "A", (0, 0), (0, 1)) };
+
+            var unruled = Host.Solve(new CombinationGenerator2Component(), modules, compat);
+            Assert.Equal(new[] { "A0=3 B0=5 C0=7", "A1=4 B0=5 C0=7" }, unruled.Out<Combination>(0).Select(TextWithW));
+
+            // Once the rule removes B, C0 moves up into its place and must keep its own 7 rather
+            // than take B's 5.
+            var ruled = Host.Solve(new CombinationGenerator2Component(), modules, compat, new[] { "A:1 -> B" });
+            Assert.Equal(new[] { "A0=3 B0=5 C0=7", "A1=4 C0=7" }, ruled.Out<Combination>(0).Select(TextWithW));
+            Assert.Empty(ruled.Errors());
+        }
+
+        [Fact]
+        public void CombinationGeneratorAllPairsEachOptionWithItsOwnParameters()
+        {
+            var all = Host.Solve(new CombinationGeneratorAllComponent(),
+                new List<ModuleEntry> { ModuleWithW("A", (0, 3), (1, 4)), ModuleWithW("B", (0, 5), (1, 6)) });
+            Assert.Equal(new[] { "A0=3 B0=5", "A0=3 B1=6", "A1=4 B0=5", "A1=4 B1=6" }, all.Out<Combination>(0).Select(TextWithW));
+
+            // Only A's values differ in the second solve, so B's stay as they were.
+            Host.Solve(all, new List<ModuleEntry> { ModuleWithW("A", (0, 30), (1, 40)), ModuleWithW("B", (0, 5), (1, 6)) });
+            Assert.Equal(new[] { "A0=30 B0=5", "A0=30 B1=6", "A1=40 B0=5", "A1=40 B1=6" }, all.Out<Combination>(0).Select(TextWithW));
+            Assert.Empty(all.Errors());
+        }
+
+        [Fact]
         public void CombinationGeneratorAllGivesTheFullProductAndRejectsAModuleWithoutVariants()
         {
             var all = Host.Solve(new CombinationGeneratorAllComponent(), new List<ModuleEntry> { Module("A", 0, 1), Module("B", 0, 1, 2) });
@@ -144,13 +210,17 @@
             // Groups go in as persistent data, one tree branch per group, and ComputeData runs the
             // solve directly.
             var groups = product.Params.Input[0].PersistentData;
-            groups.Append(Combo(("A", 0, 0)), new GH_Path(0));
-            groups.Append(Combo(("A", 1, 0)), new GH_Path(0));
-            groups.Append(Combo(("B", 0, 0), ("C", 2, 0)), new GH_Path(1));
+            groups.Append(Combo(("A", 0, 3)), new GH_Path(0));
+            groups.Append(Combo(("A", 1, 4)), new GH_Path(0));
+            groups.Append(Combo(("B", 0, 5), ("C", 2, 7)), new GH_Path(1));
             product.ComputeData();
             // One combination is taken from each branch, and their pairs are joined in branch
             // order: 2 choices in {0} × 1 in {1} give A0 B0 C2 and A1 B0 C2.
             Assert.Equal(new[] { "A0 B0 C2", "A1 B0 C2" }, product.Out<Combination>(0).Select(Text));
+            // The joined pairs keep their parameters, and the one combination of {1} appears with
+            // the same values in both results.
+            Assert.Equal(new[] { "A0=3 B0=5 C2=7", "A1=4 B0=5 C2=7" }, product.Out<Combination>(0).Select(TextWithW));
+            Assert.Empty(product.Errors());
 
             groups.Append(Combo(("c", 1, 0)), new GH_Path(2));
             product.ComputeData();
@@ -162,11 +232,8 @@
         [Fact]
         public void CombinationSorterWiredToTheGeneratorPutsTheClosestCombinationFirst()
         {
-            var modules = new[]
-            {
-                new ModuleEntry("A", new List<ModuleOption> { Option(0, "W", 0), Option(1, "W", 5) }),
-                new ModuleEntry("B", new List<ModuleOption> { Option(0, "W", 0), Option(1, "W", 5) })
-            };
+            // A1 and B1 differ in W, so swapped parameters would show.
+            var modules = new[] { ModuleWithW("A", (0, 0), (1, 4)), ModuleWithW("B", (0, 0), (1, 6)) };
             // The generator yields two combinations: A0 B0 with a W sum of 0, and A1 B1 with a W
             // sum of 10.
             var generator = Host.Solve(new CombinationGeneratorComponent(), modules, new[] { Compat("A", "B", (0, 0), (1, 1)), Compat("B", "A", (0, 0), (1, 1)) });
@@ -181,6 +248,14 @@
             Host.Solve(sorter, null, new[] { "W:10:2", "H:" });
             Assert.Equal(new[] { "A1 B1", "A0 B0" }, sorter.Out<Combination>(0).Select(Text));
             Assert.Equal(new[] { 0, 20 }, sorter.Out<int>(1));
+            // Sorting moves whole combinations, so each option still has its module's value.
+            Assert.Equal(new[] { "A1=4 B1=6", "A0=0 B0=0" }, sorter.Out<Combination>(0).Select(TextWithW));
+
+            // With target 1 and weight 3 the smaller sum is closer: A0 B0 scores 3 × |0 − 1| = 3
+            // and A1 B1 scores 3 × |10 − 1| = 27, so the order turns round.
+            Host.Solve(sorter, null, new[] { "W:1:3" });
+            Assert.Equal(new[] { "A0=0 B0=0", "A1=4 B1=6" }, sorter.Out<Combination>(0).Select(TextWithW));
+            Assert.Equal(new[] { 3, 27 }, sorter.Out<int>(1));
         }
 
         [Fact]
